A chapter is declared lost the very first physics step in which the ammo is used up and every goal and ball reads as nearly still. One step of stillness is not proof that nothing will happen next. A goal that pauses while balancing can still tip over, and a ball that stalls for a moment can still roll on. Either can end the level early even though a goal was about to fall. Failure should only be reported after that still state has lasted for a short time. The time should be adjustable per chapter in the Inspector, default to half a second, and restart whenever something moves or a skill is in use.

Today `checkFail` runs from `FixedUpdate` whenever no skill is in use. If `BattleCtrl.inst.ammoCount<=0`, it gathers every `BattleGoal` and bails out as soon as any goal fails `BattleCtrl.isLittleVelocity`. It counts the goals that carry none of `BattleDisappear`, `BattleGoalInSkillHole` or `BattleGoalInAmmo5Clear`, and bails out if that count is zero or has just dropped below `goalCount`. Then it checks every `BattleAmmo` for low velocity. If all of that passes, it sets `haveCheckSuccOrFail` and calls `BattleCtrl.inst.doChapterFail()` right away. So the verdict rests on a single sample. Everything only has to be nearly still in one fixed step, and the chapter is lost for good, because `haveCheckSuccOrFail` also blocks `checkSucc` from then on.

The weakness is that one step of low velocity is a snapshot, not a settled state. A stacked goal that momentarily stops before toppling, or a ball that loses speed at a wall before gravity pulls it on, passes the test at that instant. What I want is a debounce: the failure condition has to hold without a break for a configurable time before it counts.

I split the check into two parts. A private bool helper, `isFailState`, holds exactly the current conditions. It returns false wherever the old code returned early and true where the old code would have failed the chapter. That includes the side effect `if(count<goalCount){goalCount=count;return false;}`, so the running goal count is still lowered the same way. `checkFail` then keeps the `haveCheckSuccOrFail` guard. When the helper says false, it sets a private accumulator `failStillTime` back to 0. When the helper says true, it adds `Time.fixedDeltaTime` to the accumulator, and only once `failStillTime>=failConfirmTime` does it set `haveCheckSuccOrFail` and call `doChapterFail()`. Using `Time.fixedDeltaTime` is right because this runs from `FixedUpdate`, and `Time` comes from `UnityEngine`, which the file already imports.

I considered a simpler alternative that the code seems to suggest: a frame counter instead of seconds, or stricter thresholds inside `isLittleVelocity`. A frame count ties the behaviour to the physics step setting. `isLittleVelocity` lives in `BattleCtrl` and is probably shared with other logic, so tightening it could change more than this chapter check. A time in seconds, set per chapter, is the smallest change and lets a designer give a wobbly tower level more patience than a flat one. For that reason the option is a public serialized field, `failConfirmTime`, defaulting to 0.5 seconds.

With `failConfirmTime` at 0 or below, the first qualifying step adds `fixedDeltaTime`, which is already >= the limit, so failure fires in the same step as today. That keeps an easy way back to the old behaviour.

The timer must restart whenever the state is broken. This covers any goal or ammo moving, the counted goals dropping, ammo being above zero again, or the goal list being empty. All of these now go through the false branch. Skills are the other case. `FixedUpdate` returns before `checkFail` while `BattleCtrl.inst.isUseSkill` is true. If I did not reset there, time built up before a skill could carry over past it, so I set `failStillTime=0f` in that branch too. `Awake` also resets it alongside `haveCheckSuccOrFail`, for a clean start.

Success is unaffected. `checkSucc` still runs first each step and wins as soon as no `BattleGoal` remains. During the confirmation window a goal that finally falls away is still caught as success, which is the whole point. Nothing about `SetGoalUseGravity` or `AddGoals` changes, and the callers that use `BattleChapter.inst.transform` and `SetGoalUseGravity()` see the same public surface plus one new field. The top-of-file summary says failure fires once things are nearly still, so I amend it to mention the confirmation time.

Here is an example with a fixed step of 0.02 seconds, ammo at 0, and all goals and balls nearly still. Today `doChapterFail()` is called in that first step. With the new lines and the default 0.5, the accumulator reaches 0.5 after about 25 consecutive qualifying steps, give or take one step for float rounding, and only then does failure fire. Now suppose a goal picks up speed in the 10th step, having accumulated 0.18. Today the chapter would already be lost. With the change, the helper returns false, the accumulator goes back to 0, and if the goal then falls out, `checkSucc` reports success instead.

A test should cover several cases. A still scene with no ammo fails only after `failConfirmTime` has passed and not before. A movement inside the window resets the wait. A value of 0 fails in the first qualifying step as it does now. Using a skill resets the wait. The `goalCount` lowering still delays the verdict by at least one step, as before.

@@ -2,7 +2,8 @@
  * Tracks one chapter's win and loss. On Awake it registers itself as the static instance, gives
  * every descendant tagged as a goal a BattleGoal, and counts them. Each physics step checkSucc
  * reports success when no BattleGoal remains in the scene. Unless a skill is in use, checkFail
- * reports failure once the ammo is used up and all goals and balls are nearly still.
+ * reports failure once the ammo is used up and all goals and balls have stayed nearly still
+ * for failConfirmTime seconds in a row (any movement or skill use restarts the wait).
  * haveCheckSuccOrFail makes either result fire once, and skills set it to suppress both.
  */
 using UnityEngine;using System.Collections;
@@ -12,8 +13,11 @@
 {public static BattleChapter inst;
     /**检查过胜利or失败了吗*/
     public bool haveCheckSuccOrFail=false;
+    /**失败条件需持续满足的秒数(<=0时立即判定失败)*/
+    public float failConfirmTime=0.5f;
     void Awake(){inst=this;
         haveCheckSuccOrFail=false;
+        failStillTime=0f;
         AddGoals(transform);
         goalCount=GetComponentsInChildren<BattleGoal>().Length;
     }
@@ -52,44 +56,55 @@
     }
     /**目标*/
     int goalCount=0;
+    /**失败条件已持续满足的秒数*/
+    private float failStillTime=0f;
     /**检查失败*/
     private void checkFail(){
         if(haveCheckSuccOrFail){return; }
+        if(!isFailState()){
+            failStillTime=0f;
+            return;
+        }
+        //失败条件需持续failConfirmTime秒才判定
+        failStillTime+=Time.fixedDeltaTime;
+        if(failStillTime<failConfirmTime){return;}
+        haveCheckSuccOrFail=true;
+        BattleCtrl.inst.doChapterFail();
+    }
+    /**当前是否满足失败条件*/
+    private bool isFailState(){
         //球用光了
-        if(BattleCtrl.inst.ammoCount<=0){
-            //场上还剩余Goal
-            BattleGoal[] goals=FindObjectsOfType<BattleGoal>();
-            if(goals.Length==0){return;}
-            int count=0;
-            //目标全部静止&&
-            foreach(BattleGoal goal in goals){
-                if(BattleCtrl.isLittleVelocity(goal.gameObject)==false){return; }
-                // Goals carrying BattleDisappear, BattleGoalInSkillHole or BattleGoalInAmmo5Clear
-                // are not counted as remaining.
-                if(goal.GetComponent<BattleDisappear>()==null
-                    &&goal.GetComponent<BattleGoalInSkillHole>()==null
-                    &&goal.GetComponent<BattleGoalInAmmo5Clear>()==null){
-                    count++;
-                }
-            }
-            //为零
-            if(count==0){return;}
-            //目标数量变少时，艝判定
-            if(count<goalCount){goalCount=count;return;}
-            //子弹全部静止
-            BattleAmmo[] ammos=FindObjectsOfType<BattleAmmo>();
-            foreach(BattleAmmo ammo in ammos){
-                if(BattleCtrl.isLittleVelocity(ammo.gameObject)==false){return; }
-            }
-            {
-                haveCheckSuccOrFail=true;
-                BattleCtrl.inst.doChapterFail();
+        if(BattleCtrl.inst.ammoCount>0){return false;}
+        //场上还剩余Goal
+        BattleGoal[] goals=FindObjectsOfType<BattleGoal>();
+        if(goals.Length==0){return false;}
+        int count=0;
+        //目标全部静止&&
+        foreach(BattleGoal goal in goals){
+            if(BattleCtrl.isLittleVelocity(goal.gameObject)==false){return false; }
+            // Goals carrying BattleDisappear, BattleGoalInSkillHole or BattleGoalInAmmo5Clear
+            // are not counted as remaining.
+            if(goal.GetComponent<BattleDisappear>()==null
+                &&goal.GetComponent<BattleGoalInSkillHole>()==null
+                &&goal.GetComponent<BattleGoalInAmmo5Clear>()==null){
+                count++;
             }
         }
+        //为零
+        if(count==0){return false;}
+        //目标数量变少时，艝判定
+        if(count<goalCount){goalCount=count;return false;}
+        //子弹全部静止
+        BattleAmmo[] ammos=FindObjectsOfType<BattleAmmo>();
+        foreach(BattleAmmo ammo in ammos){
+            if(BattleCtrl.isLittleVelocity(ammo.gameObject)==false){return false; }
+        }
+        return true;
     }
     private void FixedUpdate()
     {checkSucc();
         if(BattleCtrl.inst.isUseSkill){
+            failStillTime=0f;
             return;
         }
         checkFail();
